The four editable screenwriting lists (transitions, character extensions, scene prefixes and scene times) have built-in entries that apply only while nothing is stored. Once a user changes a list, nothing in the preferences brings those entries back, short of retyping them exactly, trailing spaces included.

Let calling code put all four lists back to their built-in entries in one step. The restored entries should be saved like any other change and show up at once in both the list and array properties. Property-change listeners should hear about each list. Anyone who never restores should see no difference.

The built-in screenwriting entries exist today only as inline arguments. Each of the four array getters checks whether its cache field is null, and if so calls GetArrayValue with the key and a freshly written object array of defaults. Those literals are the only place the entries are spelled out, and they matter only while the store has nothing under that key.

That is fine for a first run and poor afterwards. As soon as a list is changed, the comment in the list setup says the stored array is replaced with a fresh copy through the array setter. From then on GetArrayValue presumably finds a stored value and the defaults in the getter are out of reach. A user who deletes a few scene times has to remember them and type them in again, and the scene prefixes are worse because "INT. " and its neighbours end in a space that is easy to miss.

Take scene times as an example. The getter supplies ten entries, from "DAY" to "THE NEXT DAY". If the user removes "MAGIC HOUR", nine are stored, and SceneTimeArray gives those nine in this session and, assuming the store keeps them, in later ones. No call on the preferences object turns nine back into ten. With the new method, one call assigns a copy of the ten built-in entries, and both SceneTimeArray and SceneTimeList hold "MAGIC HOUR" again in its old position, ninth.

So the first need is a single source for the built-in entries that both the getters and a restore can use. I move each literal into a private static readonly array next to the restore method and have the getters pass that instead. The keys, the entries and their order stay exactly as they are, so an installation with nothing stored reads the same nine transitions, five extensions, four prefixes and ten times as before.

I keep these arrays typed as object[] rather than string[]. That is what the getters hand to GetArrayValue today, and changing the runtime type might alter how the base class treats the default; a string array might, for instance, come straight back to the caller. The restore needs strings, so a small helper converts the objects into a new string array. The copy also means that a caller who writes into the array it gets after a restore cannot damage the built-in entries.

One difference comes with sharing: the default array used to be created for each call, and now one object serves every call. That is safe as long as GetArrayValue only reads what it is given, which is probably so but worth a look in the base class. Initialisation order is not a concern, because static field initialisers run before the first use of any static field of the class.

The second need is keeping the lists and arrays together. The setup comment describes one direction only, from list change to stored array. If the restore merely assigned the arrays, SceneTimeArray would show ten entries while SceneTimeList still showed nine, and the next edit to that list would write the nine back over the restored ten. That would be worse than having no restore at all.

Two ways out suggest themselves. One is to empty each existing list and refill it. That keeps the same list object, but every intermediate step would probably raise a change and save a half-filled array, and it depends on bulk operations of NMList that this code does not use here. The other is to rebuild the lists from the arrays with the same wiring that construction uses. I prefer the second: it reuses lines that already work, and each array is saved once with its final content.

To do that, the wiring that sits at the end of Initalize becomes its own private method, which Initalize calls at the same point, after the version block. On construction the order of work is unchanged. The restore calls the same method after all four arrays are assigned, so duplicates are refused and later edits are saved on the new lists just as on the first ones.

The price is that the list objects are replaced. Code that kept a reference to an earlier TransitionPrefixList would go on holding a list that is no longer the current one. For that reason the restore raises PropertyChanged for the four list properties, so a bound control or an open editor knows to fetch them again. I write this in the method's summary as well, since a caller has to know it. The change handlers probably read the list through the property and not through a captured object; if so, a late edit on an old list saves the current entries again and cannot bring the old ones back.

I raise the events only after all four lists are in place. A handler that reacts to TransitionPrefixList and also reads SceneTimeList then sees restored values in both. I raise nothing for the array properties: the summary on PropertyChanged names only the update check, the backup flag and the fonts, so array changes are silent today and I leave that alone. Both summaries that describe who raises the event need correcting, because a method now does so as well as certain setters.

One call restores all four lists. A method per list would be finer, but it would add four public names for a feature whose first use is a single reset button, and the shared arrays leave room for that later. The page texts and flags for dialogue and scenes are a separate matter, so the method name speaks of lists and does not promise more.

The effect on the rest of the program is small. SWUtility returns NMPreferences.Instance.SceneTimeArray, so it picks up the restored times on its next call. No existing member changes its name or type, and nothing calls the restore on its own. The restored entries are written out explicitly instead of the keys being removed, so the stored format stays an ordinary array and an older build would read it like any edited list.

A test should change each list, for example by removing "(O.C.)" from the extensions, call the restore, and check that list and array both equal the built-in entries in order, with "INT./EXT " keeping its trailing space. It should then edit a restored list and check that the array follows, which proves the wiring is alive on the new object. It should also check that each of the four list names is raised once, and that an edit on a list held from before the restore leaves the restored array as it was.

@@ -22,8 +22,8 @@
 namespace MineTro.Data
 {
     /// <summary>
-    /// Only setters that call OnPropertyChanged notify INotifyPropertyChanged listeners. The
-    /// others, such as AutoSave or the link line settings, change the stored value without any
+    /// Only members that call OnPropertyChanged notify INotifyPropertyChanged listeners. The
+    /// other setters, such as AutoSave or the link line settings, change the stored value without any
     /// notification.
     /// </summary>
     public class NMPreferences : DefaultConfigurationBase, INotifyPropertyChanged, IScreenwritingSettings
@@ -68,6 +68,15 @@
             }
 
             //setup our special lists
+            BuildScreenwritingLists();
+        }
+
+        /// <summary>
+        /// Creates the four screenwriting lists from their array properties and wires each one to
+        /// write its changes back. Runs on construction and again after the defaults are restored.
+        /// </summary>
+        private void BuildScreenwritingLists()
+        {
             TransitionPrefixList = new NMList<string>(TransitionPrefixArray);
             TransitionPrefixList.AllowDuplicates = false;
             // Every list change replaces the stored array with a fresh copy through the array
@@ -762,6 +771,86 @@
         #endregion
 
         #region screenwriting constrained strings
+        /// <summary>
+        /// Built-in transitions, used while nothing is stored and when the defaults are restored.
+        /// </summary>
+        private static readonly object[] DefaultTransitionPrefixes = {
+            "CUT TO:",
+            "FADE IN:",
+            "FADE OUT.",
+            "FADE TO:",
+            "DISSOLVE TO:",
+            "BACK TO:",
+            "MATCH CUT TO:",
+            "JUMP CUT TO:",
+            "FADE TO BLACK."
+        };
+
+        /// <summary>
+        /// Built-in character extensions.
+        /// </summary>
+        private static readonly object[] DefaultCharacterExtensions = {
+            "(V.O.)",
+            "(O.S.)",
+            "(O.C.)",
+            "(CONT'D)",
+            "(SUBTITLE)"
+        };
+
+        /// <summary>
+        /// Built-in scene prefixes, taken exactly as written, trailing spaces included.
+        /// </summary>
+        private static readonly object[] DefaultScenePrefixes = {
+            "INT. ",
+            "EXT. ",
+            "I/E ",
+            "INT./EXT "
+        };
+
+        /// <summary>
+        /// Built-in scene times.
+        /// </summary>
+        private static readonly object[] DefaultSceneTimes = {
+            "DAY",
+            "NIGHT",
+            "LATER",
+            "MOMENTS LATER",
+            "CONTINUOUS",
+            "MORNING",
+            "AFTERNOON",
+            "EVENING",
+            "MAGIC HOUR",
+            "THE NEXT DAY"
+        };
+
+        /// <summary>
+        /// Puts the transition, character extension, scene prefix and scene time lists back to
+        /// their built-in entries and stores them. The four list objects are replaced, so callers
+        /// holding one should read the property again when PropertyChanged names it.
+        /// </summary>
+        public void RestoreDefaultScreenwritingLists()
+        {
+            TransitionPrefixArray = CopyDefaults(DefaultTransitionPrefixes);
+            CharacterExtensionArray = CopyDefaults(DefaultCharacterExtensions);
+            ScenePrefixArray = CopyDefaults(DefaultScenePrefixes);
+            SceneTimeArray = CopyDefaults(DefaultSceneTimes);
+
+            // Assigning the arrays leaves the lists untouched, so build them again.
+            BuildScreenwritingLists();
+
+            // Raised last, so a handler sees all four lists restored.
+            OnPropertyChanged("TransitionPrefixList");
+            OnPropertyChanged("CharacterExtensionList");
+            OnPropertyChanged("ScenePrefixList");
+            OnPropertyChanged("SceneTimeList");
+        }
+
+        private static string[] CopyDefaults(object[] defaults)
+        {
+            // Always a new array, so callers can never alter the built-in entries.
+            return Array.ConvertAll<object, string>(defaults, item => (string)item);
+        }
+
         public NMList<string> TransitionPrefixList
         {
             get;
@@ -775,17 +864,7 @@
                 // written to the store by other code are not picked up.
                 if (transitionPrefixArray == null)
                 {
-                    transitionPrefixArray = GetArrayValue<string>("TransitionPrefixArray", new object[]{
-                        "CUT TO:",
-                        "FADE IN:",
-                        "FADE OUT.",
-                        "FADE TO:",
-                        "DISSOLVE TO:",
-                        "BACK TO:",
-                        "MATCH CUT TO:",
-                        "JUMP CUT TO:",
-                        "FADE TO BLACK."
-                    });
+                    transitionPrefixArray = GetArrayValue<string>("TransitionPrefixArray", DefaultTransitionPrefixes);
                 }
                 return transitionPrefixArray;
             }
@@ -812,14 +891,8 @@
             get {
                 if (characterExtensionArray == null)
                 {
-                    // First read loads the stored array or these five defaults, then caches it.
-                    characterExtensionArray = GetArrayValue<string>("CharacterExtensionArray", new object[]{
-                        "(V.O.)",
-                        "(O.S.)",
-                        "(O.C.)",
-                        "(CONT'D)",
-                        "(SUBTITLE)"
-                    });
+                    // First read loads the stored array or the five defaults, then caches it.
+                    characterExtensionArray = GetArrayValue<string>("CharacterExtensionArray", DefaultCharacterExtensions);
                 }
                 return characterExtensionArray;
             }
@@ -844,13 +917,7 @@
             get {
                 if (scenePrefixArray == null)
                 {
-                    // Defaults are taken exactly as written, trailing spaces included.
-                    scenePrefixArray = GetArrayValue<string>("ScenePrefixArray", new object[]{
-                        "INT. ",
-                        "EXT. ",
-                        "I/E ",
-                        "INT./EXT "
-                    });
+                    scenePrefixArray = GetArrayValue<string>("ScenePrefixArray", DefaultScenePrefixes);
                 }
                 return scenePrefixArray;
             }
@@ -875,20 +942,9 @@
             get {
                 if (sceneTimeArray == null)
                 {
-                    // First read loads the stored array or these ten defaults, then caches it in
+                    // First read loads the stored array or the ten defaults, then caches it in
                     // sceneTimeArray.
-                    sceneTimeArray = GetArrayValue<string>("SceneTimeArray", new object[]{
-                        "DAY",
-                        "NIGHT",
-                        "LATER",
-                        "MOMENTS LATER",
-                        "CONTINUOUS",
-                        "MORNING",
-                        "AFTERNOON",
-                        "EVENING",
-                        "MAGIC HOUR",
-                        "THE NEXT DAY"
-                    });
+                    sceneTimeArray = GetArrayValue<string>("SceneTimeArray", DefaultSceneTimes);
                 }
                 return sceneTimeArray;
             }
@@ -934,8 +990,9 @@
             }
         }
         /// <summary>
-        /// Raised only by the setters that call OnPropertyChanged: CheckForUpdatesOnStartup,
-        /// SaveBackup and the six font properties.
+        /// Raised only by the setters that call OnPropertyChanged (CheckForUpdatesOnStartup,
+        /// SaveBackup and the six font properties) and by RestoreDefaultScreenwritingLists, once
+        /// for each of the four list properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
